The "Buka folder GalriLor" menu lists bare paths. With a mirror, a read-only list and several folder pairs, nobody can tell which entry is which, and a path containing "&" shows without it. Folders missing from this PC, say on an unplugged disk, simply vanish from the menu.

Each entry should say what the folder is, with its cloud name if it has one, and a readable path, shortened when very long with the full path on hover. Missing folders should appear last, marked and not clickable. Opening a folder that has since disappeared should give a clear message. Which folders count as openable must not change.

The menu is built from ExplorerRoots78, which returns a plain string array. ExplorerMenu78 walks that array and hands each string to the menu as the item's text. Everything ExplorerRoots78 knew while collecting, namely whether a path came from the mirror, the Explorer list or a folder pair, is gone by the time the text is made. So the vague menu is a matter of lost information, and better wording in the menu alone cannot fix it.

The same method also filters with Directory.Exists at each of its three sources. That is right for deciding what can be opened, but it makes a folder on an unplugged disk look exactly like a folder that was never configured. A user who sees two entries instead of three has no hint that the third still belongs to the account and is merely absent.

The ampersand problem is a separate consequence of using a raw path as item text. Windows Forms treats a single "&" in a menu item's text as the marker for an access key, so the character itself does not appear. It is legal in folder names, so any text built from a path or a cloud name has to double it.

I want one place that collects locations with their meaning, and everything else derived from it. FolderLocations78 does the collecting and returns small FolderLocation78 objects that carry the kind, the optional name, the folder and whether it exists. ExplorerRoots78 then becomes the available ones reduced to their paths. The menu reads the richer list directly.

I considered changing ExplorerRoots78 itself to return the objects, but the home page takes its result as strings: with no entries it goes to ChooseDrive79, with one it opens that path at once, and with more it shows the menu. Its length therefore steers behaviour, and putting missing folders in the array would send someone with one real folder to a menu, or try to open a folder that is not there. The string array has to keep its exact meaning. The other tempting shortcut is to leave the array alone and have the menu work out the kind by comparing each path with the mirror and the saved Explorer directory, as OpenLocation78 does. That would repeat the source rules in a second place and still say nothing about missing folders.

Keeping the openable set identical needs care in the duplicate check. Today the existence filter runs first and Distinct, ignoring case, runs afterwards. If I dropped every later entry whose path matches an earlier one, a missing folder could hide an existing one on a case-sensitive file system, where two spellings are two directories. AddLocation78 therefore treats an entry as a duplicate only when both the path and the availability match. Among available entries, the first occurrence still wins and the order is still mirror, Explorer list, then pairs.

The other conditions carry over as they are. The Explorer list still needs explorer82, explorerSaved82 and the stage READY. Pairs are still skipped entirely when pairsFault77 is set, and Drive87 pairs and pairs not bound to the current identity and workspace stay out. A missing folder can now be displayed, but a folder of another account cannot. An empty or null path is skipped; Directory.Exists already rejects it today, and it would make a meaningless menu row.

As an example, take no mirror and no Explorer list, and three pairs: "R&D" at D:\R&D, which exists, "Arsip" at C:\Arsip, which exists, and "Foto" at E:\Foto, whose disk is unplugged. At present ExplorerRoots78 gives D:\R&D and C:\Arsip, so the menu opens with two rows, the first reading D:\RD on screen. E:\Foto is not mentioned at all.

With the new code ExplorerRoots78 gives the same two strings in the same order. The first row reads Pasangan folder "R&D" · D:\R&D, because the item text holds a doubled ampersand in both the name and the path. The second reads Pasangan folder "Arsip" · C:\Arsip. Below a separator comes Pasangan folder "Foto" · E:\Foto (tidak ditemukan), disabled. The separator appears only when there is something above it, so a menu whose folders all vanish just before it opens does not begin with a stray line.

Adding a kind and a name makes rows wider, so long paths need a limit. I keep 64 characters for the path part: a path up to that length is untouched, and a longer one keeps its first 21 characters, an ellipsis and its last 42, which is again 64. The end gets more room because the last folder names usually tell two paths apart. The tooltip always holds the complete path, without doubled ampersands. The shortened string is only display text; the click handler passes the full folder to OpenLocation78.

There is a gap between building the menu and clicking it, and a disk can go away in that time. For a folder that is neither the mirror nor the Explorer list, OpenLocation78 starts explorer.exe with the path whatever its state. The process itself starts fine, so the Win32Exception handler probably never fires, and the user probably lands in some default folder. A Directory.Exists check just before the start turns that into a note saying the folder is not found on this PC. The direct route from the home page gets the same protection.

I leave the mirror and Explorer branches of OpenLocation78 ahead of that check. Both go to their own opening methods, which probably have their own handling for an unmounted or changed state, and a general check in front could get in their way. For the same reason a mirror whose folder is absent is shown disabled and not used to trigger a mount. Mounting from the menu might be useful, but it is a different decision from describing what is there.

The texts stay in Indonesian like the messages around them: "Cerminan workspace", "Daftar baca-saja" and "Pasangan folder". The name appears in quotation marks only when there is one. The Explorer list has none to offer here, so it gets the bare label. Building the text inside FolderLocation78 keeps it free of the form and of any menu control, so it can be checked without opening a window.

A test should pin down the text first: a plain path, a name and path with an ampersand, a null name, a missing folder, and paths of 64 and 65 characters, where only the second is shortened and the result is still 64 long. It should also check that ExplorerRoots78 leaves out a missing pair that FolderLocations78 includes, and that the same path in two spellings appears once. The disabled state and the position below the separator can be checked on the menu items themselves.

@@ -1,6 +1,7 @@
 /*
  * Form members for the Windows-only parts: the read-only Explorer list (manifest fetch and catalog,
- * download progress, window refresh, log line), the "Buka folder GalriLor" locations and the drive
+ * download progress, window refresh, log line), the "Buka folder GalriLor" locations with their menu
+ * (what each folder is and whether it is on this PC right now) and the drive
  * access of the workspace mirror, the streaming helpers (component check, manifest confirmation,
  * on-demand download of a streamed placeholder, registration clean-up) and the per-transfer
  * preference file TransferControl901 watches. Under Mono every native step ends in the code's own
@@ -63,27 +64,63 @@
     /// The folders "Buka folder GalriLor" can open: the mirror, a connected Explorer list and the
     /// account's other folder pairs that exist on this PC.
     /// </summary>
-    string[] ExplorerRoots78() {
-        var roots = new List<string>(); var mirror = ConfiguredMirror87();
-        if (mirror != null && Directory.Exists(mirror.LocalRoot)) roots.Add(mirror.LocalRoot);
-        if (explorer82 != null && explorerSaved82 != null && explorerSaved82.Stage == "READY" && Directory.Exists(explorerSaved82.Directory)) roots.Add(explorerSaved82.Directory);
-        if (!pairsFault77) roots.AddRange(pairs77.Pairs.Where(p => !p.Drive87 && PairStore77.Bound(p, identity, workspace) && Directory.Exists(p.LocalRoot)).Select(p => p.LocalRoot));
-        return roots.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    string[] ExplorerRoots78() { return FolderLocations78().Where(x => x.Available).Select(x => x.Folder).ToArray(); }
+    /// <summary>
+    /// Every folder the "Buka folder GalriLor" menu shows, in menu order: the mirror, a connected
+    /// Explorer list and the account's other folder pairs. Folders missing on this PC are included
+    /// and marked as not available.
+    /// </summary>
+    List<FolderLocation78> FolderLocations78() {
+        var found = new List<FolderLocation78>(); var mirror = ConfiguredMirror87();
+        if (mirror != null) AddLocation78(found, FolderKind78.Mirror, mirror.RemoteName, mirror.LocalRoot);
+        if (explorer82 != null && explorerSaved82 != null && explorerSaved82.Stage == "READY") AddLocation78(found, FolderKind78.ReadOnlyList, null, explorerSaved82.Directory);
+        if (pairsFault77) return found;
+        foreach (var pair in pairs77.Pairs.Where(p => !p.Drive87 && PairStore77.Bound(p, identity, workspace)))
+            AddLocation78(found, FolderKind78.Pair, pair.RemoteName, pair.LocalRoot);
+        return found;
+    }
+    /// <summary>
+    /// Adds a folder once. A missing folder never hides an existing one whose path differs only in
+    /// case, so the openable folders do not depend on the missing ones.
+    /// </summary>
+    static void AddLocation78(List<FolderLocation78> found, FolderKind78 kind, string name, string folder) {
+        if (string.IsNullOrEmpty(folder)) return;
+        bool available = Directory.Exists(folder);
+        if (found.Any(x => x.Available == available && string.Equals(x.Folder, folder, StringComparison.OrdinalIgnoreCase))) return;
+        found.Add(new FolderLocation78(kind, name, folder, available));
     }
     Task ChooseDrive79() { return ActivateMirror87(); }
+    /// <summary>
+    /// Opens one location: the mirror and the Explorer list in their own way, any other folder in
+    /// Explorer. A folder that has disappeared meanwhile is only noted.
+    /// </summary>
     Task OpenLocation78(string location) {
         var mirror = ConfiguredMirror87();
         if (mirror != null && string.Equals(location, mirror.LocalRoot, StringComparison.OrdinalIgnoreCase)) return OpenMirror87();
         if (explorerSaved82 != null && string.Equals(location, explorerSaved82.Directory, StringComparison.OrdinalIgnoreCase)) return OpenExplorer82();
+        if (!Directory.Exists(location)) { Note("Folder tidak ditemukan di PC ini: " + location); return Task.FromResult(0); }
         try { Process.Start(new ProcessStartInfo("explorer.exe", "\"" + location + "\"") { UseShellExecute = true }); }
         catch (Win32Exception error) { Note("Folder belum dapat dibuka: " + error.Message); }
         return Task.FromResult(0);
     }
+    /// <summary>
+    /// The folder menu under its button: the folders that can be opened first, then the missing ones.
+    /// </summary>
     void ExplorerMenu78(DesignButton83 anchor) {
-        var menu = new ContextMenuStrip();
-        foreach (var location in ExplorerRoots78()) { var target = location; menu.Items.Add(target, null, async delegate { try { await OpenLocation78(target); } catch (Exception error) { Note(error.Message); } }); }
+        var menu = new ContextMenuStrip { ShowItemToolTips = true };
+        var locations = FolderLocations78();
+        foreach (var location in locations.Where(x => x.Available)) menu.Items.Add(LocationItem78(location));
+        var missing = locations.Where(x => !x.Available).ToList();
+        if (missing.Count > 0 && menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
+        foreach (var location in missing) menu.Items.Add(LocationItem78(location));
         menu.Closed += delegate { BeginInvoke(new Action(menu.Dispose)); };
         menu.Show(anchor, new Point(0, anchor.Height));
+    }
+    ToolStripMenuItem LocationItem78(FolderLocation78 location) {
+        string target = location.Folder;
+        var item = new ToolStripMenuItem(location.MenuText) { ToolTipText = target, Enabled = location.Available };
+        item.Click += async delegate { try { await OpenLocation78(target); } catch (Exception error) { Note(error.Message); } };
+        return item;
     }
     bool AnyDriveBlocked91() { return new[] { Application.StartupPath, Root }.Any(dir => Directory.Exists(dir) && DriveStatus91.IsBlocked(dir)); }
     /// <summary>
@@ -142,6 +179,45 @@
 public sealed class NetworkSyncItem167 { public SyncItem171 Item; }
 
 /// <summary>
+/// What a folder in the "Buka folder GalriLor" menu is.
+/// </summary>
+public enum FolderKind78 { Mirror, ReadOnlyList, Pair }
+
+/// <summary>
+/// One folder of the "Buka folder GalriLor" menu, with the text that describes it there.
+/// </summary>
+public sealed class FolderLocation78 {
+    const int MenuPathLength = 64;
+    public readonly FolderKind78 Kind;
+    public readonly string Name, Folder;
+    public readonly bool Available;
+    public FolderLocation78(FolderKind78 kind, string name, string folder, bool available) { Kind = kind; Name = name; Folder = folder; Available = available; }
+    /// <summary>
+    /// The kind of folder, followed by its cloud name when it has one.
+    /// </summary>
+    public string Title {
+        get {
+            string kind = Kind == FolderKind78.Mirror ? "Cerminan workspace" : Kind == FolderKind78.ReadOnlyList ? "Daftar baca-saja" : "Pasangan folder";
+            return string.IsNullOrEmpty(Name) ? kind : kind + " \"" + Name + "\"";
+        }
+    }
+    /// <summary>
+    /// Title and path for a menu item; "&amp;" is doubled so that it is shown and not taken as an access key.
+    /// </summary>
+    public string MenuText {
+        get { return (Title + " · " + Shorten(Folder) + (Available ? "" : " (tidak ditemukan)")).Replace("&", "&&"); }
+    }
+    /// <summary>
+    /// Cuts the middle out of a long path; the end keeps more room because it tells folders apart.
+    /// </summary>
+    static string Shorten(string folder) {
+        if (folder.Length <= MenuPathLength) return folder;
+        int head = MenuPathLength / 3, tail = MenuPathLength - head - 1;
+        return folder.Substring(0, head) + "…" + folder.Substring(folder.Length - tail);
+    }
+}
+
+/// <summary>
 /// Marks a pair's mirror cycle as cancelled when another job takes the mirror's folder over:
 /// CancelFor98 records the request and notes it ("{pair}" is the pair's cloud name).
 /// </summary>
